SetStorageName is meant to ignore letter case, but whether it does depends on the culture of the calling thread. Under Turkish, for example, "pfxfile" or "machine" is refused as an invalid enum value, although the same call works on an English system. Every documented storage name should be accepted in any letter case under every culture and select the same index as now. SetNtlmVersionName should follow the same rule. Unknown names must still fail with the present messages. Spellings that use the Turkish dotless i and only pass today through culture rules may be refused.

Both name setters take an enum name as text and promise that its case does not matter. They keep that promise by calling name.ToUpper() and switching on the result, with case labels in plain ASCII capitals. ToUpper without an argument uses the current culture of the thread, so the comparison depends on a setting that has nothing to do with storage kinds or protocol versions.

That matters for the letter i. In Turkish and Azeri, the capital of the ordinary dotted i is İ (U+0130), not the ASCII letter I. Any lower-case name with an i in it therefore upper-cases to a string that matches none of the labels, and the switch in SetStorageName falls to its default branch.

Take "pfxfile". Under en-US, name.ToUpper() gives "PFXFILE", the matching case runs, and SetStorageIndex(2) is called. Under tr-TR the same call gives "PFXFİLE", no case matches, and the method raises a PgpException with the text "The Enum string value 'pfxfile' is invalid." The message quotes a name that looks perfectly right, so the cause would be hard to guess from the error alone.

The failure is also uneven, which makes it easy to miss. "PFXFILE" in capitals works under Turkish, because an I that is already a capital stays as it is. "pfxblob" works too, since it contains no i and becomes "PFXBLOB", which sets index 3. Of the 24 storage names, 14 contain an I, among them MACHINE, SECURITY_KEY and all the names that end in FILE. Those are the ones that break when they are written in lower case.

The two protocol names, NTLMV_1 and NTLMV_2, contain no I, so I do not expect SetNtlmVersionName to fail under Turkish today. It still makes the same kind of culture-dependent call, though, and two setters that look alike should not follow different rules. I change it to ToUpperInvariant and leave its short switch alone. "ntlmv_2" and "NtlmV_2" still select index 2, as its comment says.

For SetStorageName the smallest repair would also be ToUpperInvariant in front of the existing switch, and that would cure the Turkish case. I prefer to take the case folding out of the method altogether. The switch there spends three lines on each of 24 names only to map a string to an integer, and its correctness depends on somebody normalising the input properly first. A Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase states the matching rule once, on the table itself, and no later change to the method body can quietly bring the culture back in.

I considered applying the dictionary to the protocol names as well. With two entries it would be longer than the switch it replaces and would gain nothing, so ToUpperInvariant is enough there. I also considered passing CultureInfo.InvariantCulture to ToUpper, but that is only a longer way to write the same call and would need another using directive.

The new StorageIndexes table is a private static readonly field next to the NtlmV1 and NtlmV2 constants. It holds the same pairs as the case labels: USER is 0, the names run on to BCFKSBLOB at 22, and AUTO stays at 99. It is filled once in its initialiser and only read afterwards, so several instances or threads can share it safely. The initialiser uses Add for each pair, so a repeated name would throw when the type is first used. I have to make sure that each name occurs exactly once, also when case is ignored, and it does.

With the table in place, SetStorageName calls TryGetValue and passes the index it finds to SetStorageIndex, exactly as each case did before. For "pfxfile" under tr-TR the lookup now finds the PFXFILE entry and SetStorageIndex(2) is called. The result is the same under en-US, because an ordinal comparison never consults the culture.

Unknown names must keep failing in the same way. For "zipfile" TryGetValue returns false and the method throws a PgpException with the text "The Enum string value 'zipfile' is invalid.", built from the name as the caller wrote it. The throw stays inside the same try block, so the same catch for PgpException handles it as before. Names with surrounding spaces remain invalid, since neither the switch nor the dictionary trims anything.

Null needs a short look, because TryGetValue throws an ArgumentNullException for a null key and the PgpException catch would not convert that. The existing check, which raises "The Enum string value can't be null.", runs before the lookup and stays where it is, so a null name never reaches the dictionary. In SetNtlmVersionName the same order protects the ToUpperInvariant call. The comment there names ToUpper, so I reword it to match.

There is one narrowing that I accept. Under Turkish, "machıne" with a dotless ı upper-cases to "MACHINE" today and is taken as index 1. With an ordinal comparison it is an unknown name. That spelling is not one of the documented names and was only accepted by accident of the culture, so refusing it everywhere is the consistent outcome. The task mentions it because a caller could notice it.

The switch in GetStorageName maps an integer to a constant string and does not depend on culture, so I leave it as it is. The names then still live in two tables, as they do now, and the existing warning that both must change together when a storage kind is added remains necessary. I add a line to the getter's comment that points to StorageIndexes, and the setter's comment keeps the warning. The overview at the top of the file speaks of paired switch tables, which would no longer be accurate, so I correct that too.

A test should set CultureInfo.CurrentCulture to tr-TR, restoring it afterwards, and pass every storage name in lower case, checking the index against the table of 0 to 22 and 99. Running the same list under en-US pins down that nothing moved there. Further cases should cover "ntlmv_2" under both cultures, an unknown name and a null name with their message texts, and "machıne" being refused. Reading each index back with GetStorageName would also catch any pair that I copied wrongly into the dictionary, provided that the credential object returns the store type it was given, which still has to be checked.

@@ -4,10 +4,12 @@
  * the engine before any other use. The SetKeyInfo methods replace the whole credential object,
  * while the later key accessors read or edit whichever object engine.GetCharsetModeValue() returns
  * at that moment. Enum-like settings travel both as integer indexes and as upper-case names,
- * translated by paired switch tables. Key events leave through an optional IHeaderWriter3 sink
- * that can be swapped at any time.
+ * translated by a switch in each getter and by a switch or lookup table in each setter. Names are
+ * matched without regard to case, and in the same way under every culture. Key events leave
+ * through an optional IHeaderWriter3 sink that can be swapped at any time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvazo
 {
@@ -24,6 +26,20 @@
 		/// </summary>
 		public const int NtlmV1 = 1;
 		public const int NtlmV2 = 2;
+		/// <summary>
+		/// Storage names and their indexes, as SetStorageName looks them up. The comparer ignores
+		/// case by ordinal rules, so the culture of the calling thread has no influence: "pfxfile"
+		/// finds PFXFILE under Turkish as well, where ToUpper would give a dotted capital I.
+		/// </summary>
+		private static readonly Dictionary<string, int> StorageIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "USER", 0 }, { "MACHINE", 1 }, { "PFXFILE", 2 }, { "PFXBLOB", 3 },
+			{ "JKSFILE", 4 }, { "JKSBLOB", 5 }, { "PEMKEY_FILE", 6 }, { "PEMKEY_BLOB", 7 },
+			{ "PUBLIC_KEY_FILE", 8 }, { "PUBLIC_KEY_BLOB", 9 }, { "SSHPUBLIC_KEY_BLOB", 10 }, { "P7BFILE", 11 },
+			{ "P7BBLOB", 12 }, { "SSHPUBLIC_KEY_FILE", 13 }, { "PPKFILE", 14 }, { "PPKBLOB", 15 },
+			{ "XMLFILE", 16 }, { "XMLBLOB", 17 }, { "JWKFILE", 18 }, { "JWKBLOB", 19 },
+			{ "SECURITY_KEY", 20 }, { "BCFKSFILE", 21 }, { "BCFKSBLOB", 22 }, { "AUTO", 99 }
+		};
 		/// <summary>
 		/// Created once in the constructor and set to null by Dispose. Every member except Dispose,
 		/// SetSink and RaiseKeyEvent dereferences it without a null check, so those calls fail with
@@ -177,16 +193,17 @@
 		{
 			try
 			{
-				// A null name is rejected before ToUpper is reached, because ToUpper on null would
-				// throw a NullReferenceException that the PgpException catch does not convert.
+				// A null name is rejected before ToUpperInvariant is reached, because calling it on
+				// null would throw a NullReferenceException that the PgpException catch does not
+				// convert.
 				if (name == null)
 				{
 					throw new PgpException("The Enum string value can't be null.");
 				}
-				// Matching is case-insensitive through ToUpper, so "ntlmv_2" and "NtlmV_2" both
-				// select index 2. Any other text, including a name with surrounding spaces,
-				// throws.
-				switch (name.ToUpper())
+				// Matching is case-insensitive through ToUpperInvariant, so "ntlmv_2" and
+				// "NtlmV_2" both select index 2 under every culture. Any other text, including a
+				// name with surrounding spaces, throws.
+				switch (name.ToUpperInvariant())
 				{
 				case "NTLMV_1":
 					this.SetNtlmVersionIndex(1);
@@ -542,6 +559,7 @@
 				// The table covers indexes 0 through 22, plus 99 for "AUTO". Indexes 23 to 98 and
 				// negative values fall to the default branch. Example: 7 returns "PEMKEY_BLOB",
 				// and 50 throws "The Enum value '50' is invalid." wrapped in a CryptoException.
+				// StorageIndexes holds the same pairs for the opposite direction.
 				switch (index)
 				{
 				case 0:
@@ -621,86 +639,15 @@
 				{
 					throw new PgpException("The Enum string value can't be null.");
 				}
-				// This is the inverse of the GetStorageName table and is again case-insensitive,
-				// so "pfxblob" upper-cases to "PFXBLOB" and sets index 3. Both tables must change
-				// together when a storage kind is added.
-				switch (name.ToUpper())
+				// StorageIndexes is the inverse of the GetStorageName table and ignores case, so
+				// "pfxblob" finds "PFXBLOB" and sets index 3. Both tables must change together
+				// when a storage kind is added.
+				int index;
+				if (!StorageIndexes.TryGetValue(name, out index))
 				{
-				case "USER":
-					this.SetStorageIndex(0);
-					break;
-				case "MACHINE":
-					this.SetStorageIndex(1);
-					break;
-				case "PFXFILE":
-					this.SetStorageIndex(2);
-					break;
-				case "PFXBLOB":
-					this.SetStorageIndex(3);
-					break;
-				case "JKSFILE":
-					this.SetStorageIndex(4);
-					break;
-				case "JKSBLOB":
-					this.SetStorageIndex(5);
-					break;
-				case "PEMKEY_FILE":
-					this.SetStorageIndex(6);
-					break;
-				case "PEMKEY_BLOB":
-					this.SetStorageIndex(7);
-					break;
-				case "PUBLIC_KEY_FILE":
-					this.SetStorageIndex(8);
-					break;
-				case "PUBLIC_KEY_BLOB":
-					this.SetStorageIndex(9);
-					break;
-				case "SSHPUBLIC_KEY_BLOB":
-					this.SetStorageIndex(10);
-					break;
-				case "P7BFILE":
-					this.SetStorageIndex(11);
-					break;
-				case "P7BBLOB":
-					this.SetStorageIndex(12);
-					break;
-				case "SSHPUBLIC_KEY_FILE":
-					this.SetStorageIndex(13);
-					break;
-				case "PPKFILE":
-					this.SetStorageIndex(14);
-					break;
-				case "PPKBLOB":
-					this.SetStorageIndex(15);
-					break;
-				case "XMLFILE":
-					this.SetStorageIndex(16);
-					break;
-				case "XMLBLOB":
-					this.SetStorageIndex(17);
-					break;
-				case "JWKFILE":
-					this.SetStorageIndex(18);
-					break;
-				case "JWKBLOB":
-					this.SetStorageIndex(19);
-					break;
-				case "SECURITY_KEY":
-					this.SetStorageIndex(20);
-					break;
-				case "BCFKSFILE":
-					this.SetStorageIndex(21);
-					break;
-				case "BCFKSBLOB":
-					this.SetStorageIndex(22);
-					break;
-				case "AUTO":
-					this.SetStorageIndex(99);
-					break;
-				default:
 					throw new PgpException("The Enum string value '" + name + "' is invalid.");
 				}
+				this.SetStorageIndex(index);
 			}
 			catch (PgpException ex)
 			{
